Every clip name that MovementHelper recognises is written out twice, once in a left-hand list and once in a right-hand list, for the player and for everything else. A comment asks whoever adds a clip to keep the two in step by hand. A clip added on one side only makes movement queries answer correctly in one direction and silently return false in the other. Each clip should be stated once and count for both sides. All existing queries must keep giving the same answers, without making these frequently asked checks more expensive.

IsPlayingAnimationFromMovingState answers each query with a long OR chain of IsPlaying calls on literal clip names. There are eight such chains: moving left, moving right, turning left and turning right, each in a player form and a non-player form. The right-hand chains are the left-hand chains with one word exchanged, and nothing in the code ties the two together.

The comment above the MOVING_RIGHT case admits this by saying both lists must be kept in step when clips are added. That is a rule the compiler cannot enforce. Unity's IsPlaying takes a string, and a name missing from the chain raises nothing; the query simply comes back false. The mistake would therefore show up only as an enemy or the player behaving oddly while facing one way.

The callers make that failure awkward to trace. EnemyWasp derives a direction of -1 or 1 from whether MOVING_LEFT holds, so a clip missing from the left list reads as facing right rather than as unknown. EnemySlug and PlayerControl gate actions on IsTurning, so a turn clip missing on one side probably lets something happen in mid-turn in that direction only.

I compare the chains pair by pair before relying on the symmetry. The player moving chains hold thirteen names each, the non-player ones seven, the player turning chains twelve and the non-player turning chains two. In every pair the names match position by position once left is exchanged for right, including the odd single entry idle_leftstunnedstained, which has no top or bottom variant on either side. No name exists on one side only, so a shared list loses nothing and adds nothing.

So I describe each group once, as patterns with {0} where the side goes, for example idle_top{0}tired. The side sits in the middle of many names, after top or bot and before tired, stunned or stopped, so a plain prefix or suffix scheme does not cover them. A format placeholder expresses the position directly, and the pattern still reads much like the clip name it stands for.

One alternative is to keep the left names as they are and derive the right ones by replacing the word left. It is slightly shorter, but it makes one side the master copy and depends on that word never turning up elsewhere in a clip name. The placeholder marks the place explicitly and treats both sides alike. Another alternative is to parse whatever clip is playing and look for left or right in it, but that would accept names the present chains do not list, and so would change answers.

When the names are built matters as much as how. The current chains pass literals, so they allocate no strings. Formatting patterns inside the query would create a new string for each clip tested, and these checks are probably made every frame by several objects. I therefore expand the patterns once, in static field initialisers, and every instance shares the finished arrays. A query then only walks an array of ready strings and passes each one to IsPlaying.

BothSides does the expansion. It takes the patterns as a params array and returns two arrays, the left names first and the right names second, built with Array.ConvertAll and string.Format. The constants LEFT and RIGHT index the pair, so a case reads as s_PlayerMovingClips[LEFT] and not as a bare zero. I prefer one field per group holding both sides to separate left and right fields, because separate fields would bring back a pair of declarations that someone has to keep matched.

IsPlayingAny replaces the chains themselves. It loops over the names and returns true at the first one that is playing, which is the same short-circuit the OR operator gives now. Because the patterns keep the present order, IsPlaying is called with the same names in the same sequence. The null check on m_Animation at the top of the public method still runs before any case is reached, so the helper needs none of its own.

Take an object tagged Player that plays idle_toprighttired and is asked about MOVING_RIGHT. Today the fifth comparison in the chain matches and the answer is true. With the patterns, the fifth entry idle_top{0}tired expands to idle_toprighttired for the right side, and the answer is again true. Asked about MOVING_LEFT, the same object tests idle_toplefttired and its neighbours, finds none of them playing, and gets false both ways, assuming no left clip plays alongside it.

For a non-player, take turnattack_left. The present TURNING_LEFT chain tries turn_left and then turnattack_left, and returns true on the second. The new array for that side holds exactly those two strings in that order and gives the same result, while TURNING_RIGHT tests turn_right and turnattack_right and returns false. The difference appears only with future clips: one new pattern in a group registers the clip for both sides at once.

That convenience has a limit worth being clear about. If someone later needs a clip that exists for one side only, its pattern also produces a name for the other side that no Animation holds. Asking IsPlaying about a clip the component lacks should simply give false, and the present lists probably already do that for enemies that have only some of the shoot or search clips. So an unmatched name costs one comparison and does not produce a wrong answer.

The switch, the public signatures and the choice between player and non-player sets stay as they are, so the callers in EnemySlug, EnemyWasp and PlayerControl need no change. Two comments do stop being true: the one describing each case as an OR chain, and the one asking for the lists to be kept in step. Both have to describe the shared lists instead. The remarks about shooting clips counting as MOVING_LEFT and about twelve turn names per side still hold, so I leave them alone.

A test should pin the expanded names, since a misplaced {0} would fail as quietly as a missing clip does today. The useful form is a table of all sixty-eight combinations of tag, state and clip name as they stand now, each played on an Animation and expected to give true for its own state and false for the opposite side. It should also check a name that belongs only to the other set, such as fast_left on a non-player, which must stay false. That covers the split by tag as well as the expansion.

@@ -15,6 +15,28 @@
 	/// false.
 	/// </summary>
 	private Animation m_Animation;
+	
+	// Indices into the clip sets below.
+	private const int LEFT = 0;
+	private const int RIGHT = 1;
+	
+	// Every clip is listed once, with {0} where its name holds the side. The names for both sides
+	// are built a single time and shared by all instances, so queries create no strings.
+	private static readonly string[][] s_PlayerMovingClips = BothSides(
+		"idle_{0}", "idle_top{0}", "idle_bot{0}",
+		"idle_{0}tired", "idle_top{0}tired", "idle_bot{0}tired",
+		"idle_{0}stunned", "idle_top{0}stunned", "idle_bot{0}stunned",
+		"idle_{0}stunnedstained",
+		"fast_{0}", "fast_top{0}", "fast_bot{0}");
+	private static readonly string[][] s_OtherMovingClips = BothSides(
+		"idle_{0}", "idleattack_{0}", "search_{0}",
+		"aftershoot_{0}", "shoot_{0}", "shoot_top{0}", "shootpups_{0}");
+	private static readonly string[][] s_PlayerTurningClips = BothSides(
+		"turn_{0}", "turn_{0}stopped", "turn_top{0}",
+		"turn_top{0}stopped", "turn_bot{0}", "turn_bot{0}stopped",
+		"turn_{0}tired", "turn_{0}stoppedtired", "turn_top{0}tired",
+		"turn_top{0}stoppedtired", "turn_bot{0}tired", "turn_bot{0}stoppedtired");
+	private static readonly string[][] s_OtherTurningClips = BothSides("turn_{0}", "turnattack_{0}");
 	
 	// Use this for initialization
 	void Start () 
@@ -40,6 +62,30 @@
 			   IsPlayingAnimationFromMovingState(EMovingState.TURNING_RIGHT);
 	}
 	
+	// Expands the patterns into the left names (index LEFT) and the right names (index RIGHT).
+	private static string[][] BothSides(params string[] _patterns)
+	{
+		return new string[][]
+		{
+			System.Array.ConvertAll(_patterns, _pattern => string.Format(_pattern, "left")),
+			System.Array.ConvertAll(_patterns, _pattern => string.Format(_pattern, "right"))
+		};
+	}
+	
+	// Stops at the first playing clip.
+	private bool IsPlayingAny(string[] _clips)
+	{
+		foreach(string clip in _clips)
+		{
+			if(m_Animation.IsPlaying(clip))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public bool IsPlayingAnimationFromMovingState(EMovingState _eMovingState)
 	{
 		if(m_Animation == null)
@@ -53,68 +99,31 @@
 		
 		switch(_eMovingState)
 		{
-			// Each case returns the result of its OR chain, so no case falls into the next, and
-			// the chain stops at the first playing clip.
+			// Each case returns from both of its branches, so no case falls into the next.
 			case EMovingState.MOVING_LEFT:
 			{	
 				if(bPlayerTag)
 				{
-					return(m_Animation.IsPlaying("idle_left") || 
-					       m_Animation.IsPlaying("idle_topleft") || 
-					       m_Animation.IsPlaying("idle_botleft") ||
-					       m_Animation.IsPlaying("idle_lefttired") || 
-					       m_Animation.IsPlaying("idle_toplefttired") || 
-					       m_Animation.IsPlaying("idle_botlefttired") ||
-					       m_Animation.IsPlaying("idle_leftstunned") || 
-					       m_Animation.IsPlaying("idle_topleftstunned") || 
-					       m_Animation.IsPlaying("idle_botleftstunned") ||
-					       m_Animation.IsPlaying("idle_leftstunnedstained") ||
-					       m_Animation.IsPlaying("fast_left") ||
-					       m_Animation.IsPlaying("fast_topleft") ||
-					       m_Animation.IsPlaying("fast_botleft"));
+					return IsPlayingAny(s_PlayerMovingClips[LEFT]);
 				}
 				else
 				{
 					// Non-player left set includes shooting and searching clips, so a shooting
 					// non-player facing left counts as MOVING_LEFT.
-					return(m_Animation.IsPlaying("idle_left") || 
-					       m_Animation.IsPlaying("idleattack_left") || 
-					       m_Animation.IsPlaying("search_left") ||
-					       m_Animation.IsPlaying("aftershoot_left") || 
-					       m_Animation.IsPlaying("shoot_left") || 
-					       m_Animation.IsPlaying("shoot_topleft") ||
-					       m_Animation.IsPlaying("shootpups_left"));
+					return IsPlayingAny(s_OtherMovingClips[LEFT]);
 				}
 			}
-			// Mirror of MOVING_LEFT with right-side clip names; both lists must be kept in step
-			// when clips are added.
+			// Mirror of MOVING_LEFT with right-side clip names; both come from the same list, so
+			// a clip added there counts for both sides.
 			case EMovingState.MOVING_RIGHT:
 			{	
 				if(bPlayerTag)
 				{
-					return(m_Animation.IsPlaying("idle_right") || 
-					       m_Animation.IsPlaying("idle_topright") || 
-					       m_Animation.IsPlaying("idle_botright") ||
-					       m_Animation.IsPlaying("idle_righttired") || 
-					       m_Animation.IsPlaying("idle_toprighttired") || 
-					       m_Animation.IsPlaying("idle_botrighttired") ||
-					       m_Animation.IsPlaying("idle_rightstunned") || 
-					       m_Animation.IsPlaying("idle_toprightstunned") || 
-					       m_Animation.IsPlaying("idle_botrightstunned")  ||
-					       m_Animation.IsPlaying("idle_rightstunnedstained") ||
-					       m_Animation.IsPlaying("fast_right") ||
-					       m_Animation.IsPlaying("fast_topright") ||
-					       m_Animation.IsPlaying("fast_botright"));
+					return IsPlayingAny(s_PlayerMovingClips[RIGHT]);
 				}	
 				else
 				{
-					return(m_Animation.IsPlaying("idle_right") || 
-					       m_Animation.IsPlaying("idleattack_right") || 
-					       m_Animation.IsPlaying("search_right") ||
-					       m_Animation.IsPlaying("aftershoot_right") || 	
-					       m_Animation.IsPlaying("shoot_right") || 
-					       m_Animation.IsPlaying("shoot_topright") || 
-					       m_Animation.IsPlaying("shootpups_right"));
+					return IsPlayingAny(s_OtherMovingClips[RIGHT]);
 				}
 			}
 			// Player turn clips come in plain, stopped, tired and stopped-tired forms for
@@ -123,47 +132,23 @@
 			{
 				if(bPlayerTag)
 				{
-					return(m_Animation.IsPlaying("turn_left") || 
-					       m_Animation.IsPlaying("turn_leftstopped") || 
-					       m_Animation.IsPlaying("turn_topleft") || 
-					       m_Animation.IsPlaying("turn_topleftstopped") || 
-					       m_Animation.IsPlaying("turn_botleft") || 
-					       m_Animation.IsPlaying("turn_botleftstopped") ||
-					       m_Animation.IsPlaying("turn_lefttired") || 
-					       m_Animation.IsPlaying("turn_leftstoppedtired") || 
-					       m_Animation.IsPlaying("turn_toplefttired") || 
-					       m_Animation.IsPlaying("turn_topleftstoppedtired") || 
-					       m_Animation.IsPlaying("turn_botlefttired") || 
-					       m_Animation.IsPlaying("turn_botleftstoppedtired"));	
+					return IsPlayingAny(s_PlayerTurningClips[LEFT]);
 				}
 				else
 				{
 					// Non-players have two turn clips per side.
-					return(m_Animation.IsPlaying("turn_left") || 
-					       m_Animation.IsPlaying("turnattack_left"));	
+					return IsPlayingAny(s_OtherTurningClips[LEFT]);
 				}
 			}	
 			case EMovingState.TURNING_RIGHT:
 			{
 				if(bPlayerTag)
 				{
-					return(m_Animation.IsPlaying("turn_right") || 
-					       m_Animation.IsPlaying("turn_rightstopped") || 
-					       m_Animation.IsPlaying("turn_topright") || 
-					       m_Animation.IsPlaying("turn_toprightstopped") || 
-					       m_Animation.IsPlaying("turn_botright") || 
-					       m_Animation.IsPlaying("turn_botrightstopped") ||
-					       m_Animation.IsPlaying("turn_righttired") || 
-					       m_Animation.IsPlaying("turn_rightstoppedtired") || 
-					       m_Animation.IsPlaying("turn_toprighttired") || 
-					       m_Animation.IsPlaying("turn_toprightstoppedtired") || 
-					       m_Animation.IsPlaying("turn_botrighttired") || 
-					       m_Animation.IsPlaying("turn_botrightstoppedtired"));	
+					return IsPlayingAny(s_PlayerTurningClips[RIGHT]);
 				}
 				else
 				{
-					return(m_Animation.IsPlaying("turn_right") || 
-					       m_Animation.IsPlaying("turnattack_right"));	
+					return IsPlayingAny(s_OtherTurningClips[RIGHT]);
 				}
 			}
 		}
